When a CFONB statement is imported, a 05 label whose qualifier is unknown to the interpreter and is not three digits is silently dropped. Banks that use other qualifiers lose that text, and nothing can be configured to keep it. Code that uses the interpreter should be able to declare extra label qualifiers for a given instance. Imports that declare none must behave exactly as today.

For a 05 record, the interpreter takes three characters at offset 45 as the qualifier and sorts the record into one of three cases. If EstQualifiantLibelleValide accepts the code, up to 70 characters from offset 48 become the label. If the code is three digits, the qualifier is emptied and 41 characters are read from offset 41 instead. Anything else sets resultat to false, which the comment there describes as dropping the label. The accepted codes come from QualifiantsLibelleImportes, a private static readonly list, so neither a caller nor a derived class has a clean way to extend it.

I could simply add more codes to that list, but that would change what every existing import keeps, and I have no basis in this code for choosing which codes. Making the list itself modifiable would be worse: it is static, so a code declared for one bank would leak into every other interpreter in the process. I prefer a per-instance set, filled through a public method AjouterQualifiantLibelle and consulted alongside the existing check. The program creates the interpreter with a plain new InterpreteurFormatCfonb() and also derives a multi-statement variant from it. Both keep compiling, and since the set starts empty, both keep their current results. The variant inherits the option.

Take a 05 record with REF at offset 45, assuming the built-in list lacks that code. Today the first test fails, REF contains no digits so the second fails too, and the label is dropped. After AjouterQualifiantLibelle("REF"), the first test succeeds and the label is the text from offset 48, up to 70 characters, with REF kept as its qualifier. Without that call the record is still dropped. I compare without regard to case, so a file carrying "ref" matches too; the built-in check probably behaves the same way, and a declared code should not be stricter.

The method has to refuse some values. A code that is not three characters long can never equal a full three-character qualifier, so accepting it would hide a configuration mistake. A blank code is no qualifier at all. Three digits are the marker for the other layout: if "123" could be declared, the first branch would capture the record and read the label from offset 48 instead of 41. All of these raise an ArgumentException. Declaring the same code twice is harmless, because the set ignores duplicates.

The comment on the static list should now say that those codes are always accepted, and the one on the dropping branch should mention declared codes. Tests should pin down that REF is dropped by default and kept once declared, that a second instance is unaffected, that a "123" record still uses offset 41, and that invalid codes are refused. One point still has to be checked outside this class: whether whatever stores the labels accepts a qualifier code it does not already know.

@@ -53,7 +53,29 @@
     #region Gestion des libellés
 
     /// <summary>
-    /// Qualifiers accepted on 05 records; "LIB" is also the qualifier given to labels built from 04
+    /// Extra qualifiers accepted on 05 records by this instance only; empty unless
+    /// AjouterQualifiantLibelle is called.
+    /// </summary>
+    private readonly HashSet<string> _qualifiantsLibelleSupplementaires = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Déclare un qualifiant de libellé supplémentaire à importer, à appeler avant l'interprétation du fichier.
+    /// </summary>
+    /// <param name="qualifiant">Qualifiant sur 3 caractères, non composé uniquement de chiffres.</param>
+    public void AjouterQualifiantLibelle(string qualifiant)
+    {
+      // Three digits identify the other 05 layout, whose label starts at offset 41, so such a code
+      // cannot be declared as a qualifier.
+      if (string.IsNullOrWhiteSpace(qualifiant) || qualifiant.Length != 3 ||
+          StringHelper.KeepOnlyNumericCharacters(qualifiant).Length == 3)
+      {
+        throw new ArgumentException("Le qualifiant doit comporter 3 caractères et ne pas être numérique.", "qualifiant");
+      }
+      _qualifiantsLibelleSupplementaires.Add(qualifiant);
+    }
+
+    /// <summary>
+    /// Qualifiers always accepted on 05 records; "LIB" is also the qualifier given to labels built from 04
     /// records, so it must stay in this list or First() throws.
     /// </summary>
     private static readonly List<string> QualifiantsLibelleImportes = new List<string> 
@@ -572,7 +594,8 @@
       {
         libelleReleve.CodeOperation = ExtraireChaine(ligne, 32 + _indiceDepartReleve, 2);
         libelleReleve.QualifiantLibelleReleveCode = ExtraireChaine(ligne, 45 + _indiceDepartReleve, 3);
-        if (EstQualifiantLibelleValide(libelleReleve.QualifiantLibelleReleveCode))
+        if (EstQualifiantLibelleValide(libelleReleve.QualifiantLibelleReleveCode) ||
+            _qualifiantsLibelleSupplementaires.Contains(libelleReleve.QualifiantLibelleReleveCode))
         {
           libelleReleve.Libelle = ExtraireChaine(ligne, 48 + _indiceDepartReleve, 70);// On prend toute la longueur du libelle
         }
@@ -584,7 +607,8 @@
         }
         else
         {
-          // Any other unknown qualifier drops the label.
+          // Any other qualifier, neither built in nor declared through AjouterQualifiantLibelle,
+          // drops the label.
           resultat = false;
         }
         libelleReleve.Ordre = noOrdre;
